The shared editor pens do not all refresh by the same rule. The connection shadow pen is replaced when its color or its width is out of date, but the block line, edited border and data source pens are checked for color alone. The data source pen takes its width from display scaling, so it can keep an outdated thickness through any number of color resets. Every reset should bring each pen fully in line with its intended color, width and dash style, under one rule. Pens that already match must stay as they are, and the default looks must not change.

The four shared pens are built once and then revisited on every color change, as the header comment says. Each pen has its own hand-written block: test for null, test for a mismatch, dispose, build again. The four copies share a shape but not a rule. ConnectionLineShadow compares color and width, while BlockLines, EditedBlockBorder and DataSourceConnection compare color only. The comment in ResetPens admits this, saying that those pens keep the width and dash style set when they were created.

For BlockLines and EditedBlockBorder that is harmless today, because their widths are fixed: the default of 1 for the first and 1.5f for the second. DataSourceConnection is different. Its width comes from HighDPIHelper.Rescale(2), a computed value, and nothing compares the existing pen against it. If the scale moves while EditorColors.Connection stays the same, the reset looks at the pen, finds the color right and leaves the old thickness in place.

Suppose Rescale(2) gives 2 when the pen is first built and 3 at a later reset, with the connection color unchanged. Under the present condition the pen is not null and its color matches, so the block is skipped and the width stays 2. Under the new check the color and the dash style match, but 2 is not equal to 3, so a dashed pen of width 3 takes its place. Whether Rescale really returns a new value within one run still has to be checked. If it never does, the outcome for this pen is simply the same as now.

The smallest fix would be to add a width test to the DataSourceConnection condition. I don't like it, because it means writing the Rescale call twice, once to compare and once to build, just as the shadow block already writes its long settings expression twice. Two copies of one value can drift apart, and the next pen added would again have to choose which properties are worth comparing. The actual cause is that the wanted look of a pen is never stated in one place.

So I put the check and the rebuild into one private helper, MatchPen. It takes the current pen plus the wanted color, width and dash style, and returns either the same pen or a replacement. Each property then becomes a single assignment that states its full look. I return the pen instead of passing it by ref because these are auto-properties, which can't be passed by ref in C#. Turning them into backing fields would only add noise.

The shadow pen needs care because ProgramCanvas calls ResetConnectionShadowPen directly, so that method stays public with the same signature. It still asks for twice the configured connection line width. With a setting of 3 the pen has width 6; if the setting becomes 4, both the present condition and the new one see 6 against 8 and swap the pen. If neither the setting nor the color has moved, both keep the existing object. Its dash style is now compared as well, against solid, which is what a newly built Pen has anyway.

Comparing floats for equality deserves a thought. The width handed to the Pen constructor is the same float that is later compared with Width, and the shadow condition already relies on that round trip. 1.5f is exactly representable, and the integer-sized widths are too. I therefore see no risk of a pen being rebuilt at every reset because of rounding, and a tolerance would only blur the rule.

I also change the order inside the replacement. At present the old pen is disposed first and the new one built afterwards, so an exception in between would leave the property holding a disposed pen. The helper builds the replacement, then disposes the current pen, then returns. Drawing code such as Block and PortPainter reads the property at the moment it draws, so it picks up whichever pen is current. Anything that stored a pen across a reset would already be at risk today, and I do not try to cover that.

The visible effects are narrow. A color reset can now also correct a width or a dash style, including one that some code changed on a shared pen by accident. It does not make the pens react to a scale change by themselves: the data source pen catches up at the next reset, not before. Listening for display changes would be a separate decision, and it would depend on how HighDPIHelper obtains its scale. The edited border also stays at 1.5f without scaling, since changing that would alter how it looks now.

A test should pin down both sides of the rule. Calling ResetConnectionShadowPen twice with nothing changed should return the same instance from ConnectionLineShadow, and changing the line width setting from 3 to 4 should give a different instance of width 8. For the private reset, raising a color change after altering the Width of DataSourceConnection should bring back a dashed pen with the Rescale(2) width, while an untouched BlockLines keeps its instance. The header and the method summary have to change too, because both describe color as the main thing being compared.

@@ -1,7 +1,8 @@
 /*
  * Keeps four shared pens built from EditorColors and the editor settings. The static constructor
  * builds them and then subscribes to EditorColors.Changed, so every color change reruns ResetPens.
- * ResetPens rebuilds only the pens whose color no longer matches, disposing each pen it replaces.
+ * ResetPens replaces only the pens whose color, width or dash style no longer matches, and disposes
+ * each replaced pen once its successor has been built.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,50 +42,46 @@
         }
 
         /// <summary>
-        /// Besides the color, this also compares the width against twice the configured connection
-        /// line width, so calling it after that setting changes swaps the pen. For example, a
+        /// Brings only the shadow pen up to date. Its width is twice the configured connection
+        /// line width, so calling this after that setting changes swaps the pen. For example, a
         /// setting of 3 gives a shadow of width 6.
         /// </summary>
         public static void ResetConnectionShadowPen()
         {
-            if(ConnectionLineShadow == null || ConnectionLineShadow.Color != EditorColors.ConnectionLineShadow || ConnectionLineShadow.Width != WelreVio.DRAMEVANSettings.Instance.Options.ProgramEditorSettings.ProgramEditorConnectionLineWidth * 2)
-            {
-                ConnectionLineShadow?.Dispose();
-                ConnectionLineShadow = new Pen(EditorColors.ConnectionLineShadow)
-                {
-                    Width = WelreVio.DRAMEVANSettings.Instance.Options.ProgramEditorSettings.ProgramEditorConnectionLineWidth * 2
-                };
-            }
+            ConnectionLineShadow = MatchPen(
+                ConnectionLineShadow,
+                EditorColors.ConnectionLineShadow,
+                WelreVio.DRAMEVANSettings.Instance.Options.ProgramEditorSettings.ProgramEditorConnectionLineWidth * 2);
         }
 
         private static void ResetPens()
         {
-            // Only color is compared, so these pens keep the width and dash style set when they
-            // were created.
-            if (BlockLines == null || BlockLines.Color != EditorColors.BlockLines)
+            // Each call states the full look of its pen, so an outdated width or dash style is
+            // replaced just like an outdated color.
+            BlockLines = MatchPen(BlockLines, EditorColors.BlockLines, 1f);
+            EditedBlockBorder = MatchPen(EditedBlockBorder, EditorColors.EditedBlockBorder, 1.5f, DashStyle.Dash);
+            ResetConnectionShadowPen();
+            DataSourceConnection = MatchPen(DataSourceConnection, EditorColors.Connection, HighDPIHelper.Rescale(2), DashStyle.Dash);
+        }
+
+        /// <summary>
+        /// Returns the current pen if it already has the given look. Otherwise builds a pen that
+        /// has it, disposes the current one and returns the new pen for the caller to store.
+        /// </summary>
+        private static Pen MatchPen(Pen current, Color color, float width, DashStyle dashStyle = DashStyle.Solid)
+        {
+            if (current != null && current.Color == color && current.Width == width && current.DashStyle == dashStyle)
             {
-                BlockLines?.Dispose();
-                BlockLines = new Pen(EditorColors.BlockLines);
+                return current;
             }
-            if (EditedBlockBorder == null || EditedBlockBorder.Color != EditorColors.EditedBlockBorder)
+
+            // Build first, so that a failure here leaves the current pen usable.
+            var replacement = new Pen(color, width)
             {
-                EditedBlockBorder?.Dispose();
-                EditedBlockBorder = new Pen(EditorColors.EditedBlockBorder)
-                {
-                    Width = 1.5f,
-                    DashStyle = DashStyle.Dash
-                };
-            }
-            ResetConnectionShadowPen();
-            if (DataSourceConnection == null || DataSourceConnection.Color != EditorColors.Connection)
-            {
-                DataSourceConnection?.Dispose();
-                DataSourceConnection = new Pen(EditorColors.Connection)
-                {
-                    Width = HighDPIHelper.Rescale(2),
-                    DashStyle = DashStyle.Dash
-                };
-            }
+                DashStyle = dashStyle
+            };
+            current?.Dispose();
+            return replacement;
         }
     }
 }
